When the client certificate manager is asked for compatible certificates only, it still offers ones that have expired or are not valid yet, and its check of a chosen certificate accepts them too. Users with several renewals in their personal store have to guess which entry still works. Callers should be able to ask, when creating the manager or later, that only certificates valid at the present moment be listed as compatible and accepted as a choice. This must be off by default, so existing callers see no difference. The full listing must stay complete, and choosing no certificate must stay allowed.

The compatible listing decides on two facts only: the client-authentication usage, collected in isValid, and the private key. A certificate that fails either is skipped with continue, and everything else goes on to become an X509Certificate2Data. The dates in the certificate play no part in that decision, so one that ran out long ago counts as compatible just like its replacement.

The vetting in SetCertificate(X509Certificate2) has the same gap. It returns true for null and otherwise answers with HasPrivateKey alone. A user can therefore pick an expired certificate and have it accepted here, and the trouble probably only surfaces later, when a server declines it during the handshake.

This matters because personal stores tend to accumulate. Renewing a client certificate usually leaves the old one in place, with the same subject and the same usage, so a list of compatible entries can hold near twins of which only one is of any use. The login form asks this manager for GetCertificates(true), so a list of that kind is exactly what it works from.

I make this an option and not a new rule. Some installations may knowingly run with certificates past their date against a server that tolerates it, and the existing callers build the manager with just a window and expect what they get today. A boolean property, RequireCurrentValidity, backed by a field that starts out false, leaves both the listing and the vetting as they are until somebody turns it on.

I also add a constructor that takes the flag next to the owner. The login form creates the manager and calls SetCertificate on it in a single expression, and a property alone would force such a caller to put an object initializer in the middle of it. The new constructor chains to the existing one, so the owner is still assigned in one place, and the one-argument form keeps its signature and its meaning.

One alternative is to put the date check behind a new parameter on GetCertificates. That method belongs to ICertificateManager, so a changed signature would reach the interface and probably other managers as well, and it would do nothing for the vetting. State on the manager covers both methods without touching the interface. Another route is X509Certificate2.Verify, but that builds a chain and may go to the network for revocation data, while the file header promises work with no server round trip. Comparing two dates keeps that promise.

The comparison lives in a small private helper, IsWithinValidity, so the listing and the vetting cannot drift apart on what the period means. It counts both ends as inside, which matches how certificate validity is defined. NotBefore and NotAfter come back from the framework as local times, so the moment handed in must be DateTime.Now; using UtcNow would shift the boundary by the machine's offset. I state that in the helper's comment, since it is the easiest thing to get wrong later.

In the listing I read the clock once, before the loop, and judge every certificate against that one value. Two entries that meet at a renewal boundary are then measured by the same moment, and a single call cannot give an answer that mixes two instants. The vetting handles one certificate, so it simply reads the clock when it is called.

Take a present moment of 10 June 2025 at noon and a certificate with client-authentication usage and a private key, valid from 1 March 2024 to 1 March 2025. Under the present lines isValid is true and HasPrivateKey is true, so GetCertificates(true) returns it, and SetCertificate with that certificate returns true. With the option on, the helper finds the moment later than NotAfter, the loop moves on without it, and the vetting returns false. With the option off, both answers are the same as now.

Its renewal, valid from 1 February 2025 to 1 February 2026, passes the helper at that same moment, so it is listed and accepted whichever way the option stands. A certificate whose NotBefore is 1 July 2025 is also left out when the option is on. That is why I speak of current validity and not merely of expiry: a certificate issued ahead of time is just as unusable today.

The date check sits inside the branch for compatible certificates, so GetCertificates(false) still returns the whole store, as the comment beside the existing condition says. Someone who wants to see or inspect old entries can still do so. In the vetting, null is answered first and still passes, and a missing private key is refused before any date is looked at. Importing is left alone on purpose: it adds the certificate to the store, and reporting a failure because of its dates would misstate what happened. An out-of-date import is then simply absent from the compatible list while the option is on.

The overload of SetCertificate that takes a thumbprint by reference hands this manager to CertificateManagerHelper. I expect the helper to go through the manager's own listing and vetting, in which case the option carries over to it, but that still has to be checked before a caller relies on it for that route. The header comment now describes the option for the two methods where it certainly applies, and the comment in the vetting method needs rewording, because the private key is no longer always the only condition.

Tests should pin the default first: a manager built with only an owner accepts an expired certificate that has a key. With the option on, the same certificate is refused, a current one is accepted, a future one is refused, and null is still accepted. Setting the property afterwards should behave like passing the flag to the constructor. For the listing, an expired client-authentication certificate with a key should be missing from the compatible result and present in the full one. Self-signed certificates with chosen dates are enough for the vetting, while the listing cases need a store the test can write to and clean up.

@@ -5,8 +5,11 @@
  * client-authentication usage and a private key. ImportCertificate adds a new certificate to the
  * same store through CertificateManager and hands back its thumbprint, which GetCertificate can
  * later resolve. SetCertificate(X509Certificate2) stores nothing and only vets the choice, while
- * the ref overload defers to CertificateManagerHelper, passing this manager and Owner.
+ * the ref overload defers to CertificateManagerHelper, passing this manager and Owner. With
+ * RequireCurrentValidity on (it is off by default), both the compatible listing and that vetting
+ * also turn away certificates whose validity period does not include the present moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +20,8 @@
     public class ClientCertificateManager : ICertificateManager
     {
         private IWin32Window owner;
+        // Off unless a caller asks for it, so dates play no part by default.
+        private bool requireCurrentValidity;
 
         public IWin32Window Owner
         {
@@ -30,9 +35,30 @@
         /// </summary>
         public bool AllowEmptyCertificate { get { return true; } }  
             
+        /// <summary>
+        /// When true, GetCertificates(true) leaves out certificates that have expired or are not
+        /// valid yet, and SetCertificate(X509Certificate2) refuses them. GetCertificates(false)
+        /// still returns the whole store. False by default.
+        /// </summary>
+        public bool RequireCurrentValidity
+        {
+            get { return requireCurrentValidity; }
+            set { requireCurrentValidity = value; }
+        }
+
         public ClientCertificateManager(IWin32Window owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Creates the manager with RequireCurrentValidity already chosen, for callers that use
+        /// the new instance within a single expression.
+        /// </summary>
+        public ClientCertificateManager(IWin32Window owner, bool requireCurrentValidity)
+            : this(owner)
+        {
+            this.requireCurrentValidity = requireCurrentValidity;
         }
 
         #region ICertificateManager Members
@@ -66,6 +92,9 @@
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Data cert;
             string oid = CertificateManager.ClientAuthID;
+            // Read once, so that every certificate in this listing is judged against the same
+            // moment.
+            DateTime now = DateTime.Now;
             foreach (X509Certificate2 cer in store.Certificates)
             {
                 if (onlyCompatible)
@@ -92,6 +121,10 @@
                     // private key is skipped; with onlyCompatible false, every certificate in the
                     // store is returned, key or not.
                     if (!isValid || !cer.HasPrivateKey)
+                        continue;
+                    // Example: with RequireCurrentValidity on, a certificate that ran out yesterday
+                    // and one that starts tomorrow are both skipped; with it off, both are kept.
+                    if (requireCurrentValidity && !IsWithinValidity(cer, now))
                         continue;
                 }
                 cert = new X509Certificate2Data(cer, cer.HasPrivateKey);
@@ -125,11 +158,24 @@
 
         public bool SetCertificate(X509Certificate2 certificate)
         {
-            // Persists nothing: a null choice passes, and a certificate passes only if it holds a
-            // private key.
-            return certificate == null || certificate.HasPrivateKey;
+            // Persists nothing: a null choice passes. A certificate passes only if it holds a
+            // private key and, with RequireCurrentValidity on, only inside its validity period.
+            if (certificate == null)
+                return true;
+            if (!certificate.HasPrivateKey)
+                return false;
+            return !requireCurrentValidity || IsWithinValidity(certificate, DateTime.Now);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the moment lies inside the certificate's validity period, both ends
+        /// included. NotBefore and NotAfter are local times, so the moment must be local too.
+        /// </summary>
+        private static bool IsWithinValidity(X509Certificate2 certificate, DateTime localMoment)
+        {
+            return certificate.NotBefore <= localMoment && localMoment <= certificate.NotAfter;
+        }
     }
 }
